Signing out while a sign-in or the startup restore is still loading leaves the account state wrong. If the sign-out lands during the refreshes, the finished sign-in still marks itself as initialised, so the next login only swaps the token and never brings the user back. If it lands while the cached user is being read, the session is set up again after the sign-out. An overtaken sign-in or restore should leave the state alone and announce no login, and the next sign-in should work fully. Sign-ins that nothing interrupts should behave as today.

The state I care about is small: User, AccessToken and the flag _firstTimeInit. The flag's own description says that until it is set a credential update rebuilds User, that afterwards an update only replaces the token, and that OnLogout clears it. That contract holds only if nobody sets the flag after a logout has cleared it, and the present code does not ensure that.

Two flows set the flag: the restore in the constructor and the credential handler. Both wait on Task.WhenAll over the refreshes and then assign _firstTimeInit = true without any condition. The refreshes talk to a server, so that wait can last a while, and a user can sign out in the middle of it. OnLogout then sets AccessToken and User to null and clears the flag, but the waiting flow knows nothing about this. When the refreshes return, it sets the flag to true for a session that no longer exists.

Take a sign-in with id "u1" and token "t1", a sign-out during the refreshes, and then a second sign-in with "u1" and "t2". Under the present lines, after the sign-out User is null and the flag is false; then the first flow finishes and the flag becomes true. The second sign-in is taken for a token rotation, so AccessToken becomes "t2" while User stays null. IsLoggedIn presumably needs a user as well, so the application probably still looks signed out, even though the login itself succeeded. The toolbar calls StartLogin and StartLogout directly, so this order of events takes nothing more than a quick change of mind.

There is a second window, earlier in the same flows. Both await CosmosUser.LoadFromCacheAsync and assign the result straight to User, then fill AccessToken. If the sign-out happens while that load is pending, the continuation writes User again after OnLogout has set it to null, and the handler goes on to store the authToken it was given. The sign-out has run and the old session is back. This window is probably much shorter than the refresh, but it comes from the same cause: after an await, the code assumes that it still owns the session.

So what is missing is a way for a flow to ask whether its session is still the current one. I want a counter, _sessionId, which each restore and each rebuilding sign-in advances and keeps in a local, and which OnLogout advances too. After the cache load the flow compares its local with the field and returns if they differ. After the refreshes it compares again and sets _firstTimeInit only if they match.

I considered comparing User by reference instead, since each rebuild probably produces a different object. That would cover the flag, but not the cache load: at that moment the flow has not yet published its user, and User may be null both before and after a logout, so there is nothing to compare. A counter works for both windows. I also considered a cancellation token per session, but LoadFromCacheAsync is called here without one, and cancelling the refreshes would change what they return and log. That goes further than the fault requires.

For the check after the load to mean anything, the load must not touch User on the way. At present both flows assign User first and then adjust its name and picture in place, and they do so in two nearly identical blocks. I prefer one private method, LoadSessionUserAsync, which builds the user and hands it back, so that the caller decides whether to publish it. Putting the same guard into two copies would work, but the copies could then drift apart, and this logic is exactly what has to agree in both flows.

The rules in that method stay as they are in both blocks. No cached user, or one with a different id, gives a new CosmosUser with the given id, name and picture. A cached user with a matching id is kept, and takes the name and the picture only where these are not empty. For a cached "u1" named "Ana", an update with an empty name and a picture gives "Ana" with the new picture, before and after.

One small difference concerns the restore. Today it calls Auth.GetPicture() after the load, up to twice, whereas the handler reads the picture before the load. With a shared method that takes the picture as an argument, the restore reads it before the load too. If the picture changes during the load, that probably comes with a credential update, and such an update starts its own session and overtakes the restore. I see no case where an uninterrupted restore ends up with a worse picture.

Overlapping sign-ins need some thought as well, because the counter also moves when a second credential update arrives before the first has finished. If the first is still loading, it returns without publishing, and the second publishes its own user and token. If the first is already refreshing, it finishes its refreshes but leaves the flag alone, and the second sets it when its own are done. The login announcement follows the check after the load, so a flow that drops out there does not announce anything. A pure token rotation returns before the counter moves, so it does not start a session.

With the new lines the earlier example goes like this. The first sign-in takes session 1, or a higher number if a restore ran before it. The sign-out advances the counter to 2, and when the refreshes return, 1 no longer equals 2 and the flag stays false. The second sign-in takes session 3, loads or builds the user for "u1", publishes it with "t2", refreshes, finds 3 still current and sets the flag. A further update with "t3" then only replaces the token, as intended.

The counter is a plain int. The credential handler does its work through the dispatcher, and the restore and StartLogout probably run on that same thread, since the manager is built there and the toolbar calls StartLogout. Increments and comparisons therefore do not overlap, and an interlocked counter would suggest a concurrency that the neighbouring assignments to User and AccessToken do not handle either. If OnLogout were ever called from a worker thread, those assignments would need the same attention.

I leave the refresh methods themselves alone. A request already under way at sign-out still runs to its end, and how each method treats its late answer is a separate question that has to be checked on its own. What I fix here is who may publish a session and who may declare it initialised. No public member changes its signature, so callers such as the toolbar and the home view need nothing.

A test should hold the cache load or one of the API calls open and release it after StartLogout. Released during the refreshes, it should leave User and AccessToken null, and a following credential update should give a User with the right id. Released during the load, it should publish no user and send no login message. A third case should pin the normal path: after an undisturbed sign-in, a second update with the same id keeps the same User object and only changes AccessToken. I would also cover a logout during the startup restore, because that flow has its own pair of checks.

@@ -56,6 +56,12 @@
 	private bool _firstTimeInit = false;
 
 	/// <summary>
+	/// Advanced by every restore, sign-in and logout, so a flow that awaited something can tell
+	/// whether the session it started is still the current one.
+	/// </summary>
+	private int _sessionId = 0;
+
+	/// <summary>
 	/// These mutexes serialise wallet refreshes and license refreshes separately. Overlapping
 	/// callers such as startup, login, purchases and free-license claims then run one at a time
 	/// instead of racing on User.Wallet or the license map.
@@ -106,31 +112,16 @@
 		{
 			if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
 			{
-				User = await CosmosUser.LoadFromCacheAsync();
-				// A cached user with a different id is discarded and rebuilt from the auth claims.
-				// A matching one keeps its cached wallet, tiers and profile and only takes a newer
-				// name and picture.
-				if (User == null || !string.Equals(User.Id, id))
-				{
-					User = new CosmosUser
-					{
-						Id = id,
-						Name = name,
-						ProfileImage = Auth.GetPicture(),
-					};
-				}
-				else
-				{
-					if (!string.IsNullOrEmpty(name))
-					{
-						User.Name = name;
-					}
-
-					if (!string.IsNullOrEmpty(Auth.GetPicture()))
-					{
-						User.ProfileImage = Auth.GetPicture();
-					}
-				}
+				int session = ++_sessionId;
+				CosmosUser user = await LoadSessionUserAsync(id, name, Auth.GetPicture());
+
+				// A logout or a newer sign-in took over during the load.
+				if (session != _sessionId)
+				{
+					return;
+				}
+
+				User = user;
 				AccessToken = Auth.GetToken();
 
 				// Without a token the cached user stays in User, but IsLoggedIn is false. No
@@ -142,7 +133,11 @@
 					await Task.WhenAll(UpdateWalletBalanceAsync(default), UpdateOwnedProductsAsync(default), UpdateCachedTopUpAmountsAsync(default),
 						RefreshUserProfileAsync(default));
 
-					_firstTimeInit = true;
+					// Left alone when a logout or a newer sign-in took over during the refreshes.
+					if (session == _sessionId)
+					{
+						_firstTimeInit = true;
+					}
 				}
 			}
 			else
@@ -183,6 +178,9 @@
 	/// </summary>
 	private void OnLogout()
 	{
+		// Any restore or sign-in still in progress is no longer current.
+		_sessionId++;
+
 		AccessToken = null;
 		User = null;
 
@@ -246,30 +244,16 @@
 					return;
 				}
 
-				string photoUrl = Auth.GetPicture();
-
-				User = await CosmosUser.LoadFromCacheAsync();
-				if (User == null || !string.Equals(User.Id, id))
-				{
-					User = new CosmosUser
-					{
-						Id = id,
-						Name = name,
-						ProfileImage = photoUrl
-					};
-				}
-				else
-				{
-					if (!string.IsNullOrEmpty(name))
-					{
-						User.Name = name;
-					}
-
-					if (!string.IsNullOrEmpty(photoUrl))
-					{
-						User.ProfileImage = photoUrl;
-					}
-				}
+				int session = ++_sessionId;
+				CosmosUser user = await LoadSessionUserAsync(id, name, Auth.GetPicture());
+
+				// A logout or a newer sign-in took over during the load.
+				if (session != _sessionId)
+				{
+					return;
+				}
+
+				User = user;
 				AccessToken = authToken;
 
 				// Sent before the refreshes, so listeners see the login at once. Wallet, license
@@ -279,11 +263,45 @@
 				await Task.WhenAll(UpdateWalletBalanceAsync(default), UpdateOwnedProductsAsync(default), UpdateCachedTopUpAmountsAsync(default),
 					RefreshUserProfileAsync(default));
 
-				// Set only after all four refreshes return. A credential update that runs while
-				// they are awaited still takes the rebuild path.
-				_firstTimeInit = true;
+				// Set only after all four refreshes return, and only for the current session. A
+				// credential update that runs while they are awaited still takes the rebuild path.
+				if (session == _sessionId)
+				{
+					_firstTimeInit = true;
+				}
 			});
 		});
+	}
+
+	/// <summary>
+	/// Builds the user for a starting session without assigning User, so the caller can drop it. A
+	/// cached user with a different id is discarded and rebuilt from the given claims. A matching
+	/// one keeps its cached wallet, tiers and profile and only takes a newer name and picture.
+	/// </summary>
+	private static async Task<CosmosUser> LoadSessionUserAsync(string id, string name, string photoUrl)
+	{
+		CosmosUser user = await CosmosUser.LoadFromCacheAsync();
+		if (user == null || !string.Equals(user.Id, id))
+		{
+			return new CosmosUser
+			{
+				Id = id,
+				Name = name,
+				ProfileImage = photoUrl
+			};
+		}
+
+		if (!string.IsNullOrEmpty(name))
+		{
+			user.Name = name;
+		}
+
+		if (!string.IsNullOrEmpty(photoUrl))
+		{
+			user.ProfileImage = photoUrl;
+		}
+
+		return user;
 	}
 
 	private void Auth_CredentialExpired()
